The action that gets the authentication header can only save the header as one piece. A workflow that needs just the scheme, or just the credentials behind it, has to cut the string apart itself. Let workflow authors optionally save each part to its own variable, through parameters named save_scheme_to and save_credentials_to. Workflows that set neither must behave as they do now.

Today the action offers one output for its actual result: save_result_to. If that name is filled in, whatever GetAuthHeader returns goes into the variable whole. If it is empty, GetAuthHeader is never called. A header normally consists of a scheme, a space and the credentials, and a later step may want only one of those, for instance when an HTTP step asks for type and value in separate fields. The workflow then has to do string surgery on something this action already holds.

I want two further optional outputs, save_scheme_to and save_credentials_to, read the same way as save_result_to: not required, empty by default, trimmed. They also belong in Parameters, since that set is documented as all parameters the action needs. The other route would be a switch that changes what save_result_to receives, but then one run could deliver only one form, and the meaning of an existing output would depend on a second setting. Separate outputs leave save_result_to alone and can be combined freely. The header should be fetched once and shared by all three, so that the parts always match the whole, and it should still not be fetched when none of them is set.

The split goes at the first space. Take a header of "Basic abc123" with save_result_to set to H, save_scheme_to to S and save_credentials_to to C. Under the present lines H becomes "Basic abc123" and the other two names are ignored. Under the new lines H is the same, S becomes "Basic" and C becomes "abc123". With a header of just "abc123" there is no space, so S becomes empty and C receives "abc123". Calling a lone value credentials seems the safer reading, because nothing is lost. Later spaces stay inside the credentials. I convert the return value to text only for the split and hand the untouched value to save_result_to, so that variable keeps the kind of value it gets now.

A failed run needs some care. The error variables are emptied before the try block, and I empty the two new ones in the same call, so a loop cannot pick up parts from an earlier pass after a failure. save_result_to is not emptied there today, and I leave that as it is, because an existing workflow may count on the old value surviving. The array can already carry empty names when the error outputs are unset, so SetVariablesToEmptyString probably skips those; that is worth confirming.

Tests should pin down the two headers above, a header with a second space, and each new output used without save_result_to. They should also check that GetAuthHeader is not called when all three names are empty, that it is called once when all are set, and that a failing connection leaves both part variables empty.

@@ -69,7 +69,9 @@
             "progress_text",
             "docubridge_use_new_connection",
             "foundation_url",
-            "save_result_to"
+            "save_result_to",
+            "save_scheme_to",
+            "save_credentials_to"
         };
 
         /// <summary>
@@ -84,8 +86,11 @@
                 out string progressText);
 
             string saveResultTo = parameters.GetParameterResolved("save_result_to", false, string.Empty).Trim();
+            string saveSchemeTo = parameters.GetParameterResolved("save_scheme_to", false, string.Empty).Trim();
+            string saveCredentialsTo = parameters.GetParameterResolved("save_credentials_to", false, string.Empty).Trim();
 
-            _engine.SetVariablesToEmptyString(new string[] { saveErrorTo, saveErrorCodeTo });
+            // The header parts are cleared as well, so that a failed run leaves no parts of an earlier header.
+            _engine.SetVariablesToEmptyString(new string[] { saveErrorTo, saveErrorCodeTo, saveSchemeTo, saveCredentialsTo });
 
             if (!string.IsNullOrEmpty(saveSuccessTo)) _engine.SetVariable(saveSuccessTo, bool.FalseString);
 
@@ -100,8 +105,23 @@
 
                 // The header belongs to the session that the connection manager returns for these
                 // connection settings.
-                if (!string.IsNullOrEmpty(saveResultTo))
-                    _engine.SetVariable(saveResultTo, docuBridge.GetAuthHeader());
+                if (!string.IsNullOrEmpty(saveResultTo) || !string.IsNullOrEmpty(saveSchemeTo) || !string.IsNullOrEmpty(saveCredentialsTo))
+                {
+                    var authHeader = docuBridge.GetAuthHeader();
+
+                    if (!string.IsNullOrEmpty(saveResultTo)) _engine.SetVariable(saveResultTo, authHeader);
+
+                    // The scheme ends at the first space. A header without a space has no scheme,
+                    // so all of it counts as credentials.
+                    string headerText = (Convert.ToString(authHeader) ?? string.Empty).Trim();
+                    int separator = headerText.IndexOf(' ');
+                    string scheme = separator < 0 ? string.Empty : headerText.Substring(0, separator);
+                    string credentials = headerText.Substring(separator + 1).TrimStart();
+
+                    if (!string.IsNullOrEmpty(saveSchemeTo)) _engine.SetVariable(saveSchemeTo, scheme);
+
+                    if (!string.IsNullOrEmpty(saveCredentialsTo)) _engine.SetVariable(saveCredentialsTo, credentials);
+                }
 
                 // Success is stored as a bool here, while the item actions store bool.TrueString.
                 if (!string.IsNullOrEmpty(saveSuccessTo)) _engine.SetVariable(saveSuccessTo, true);
